Reading a cylinder's boundary edges is wasteful. Every read of `BoundaryParts` builds a brand-new list, even when the shape's parts have not changed since the previous read. Code that asks for the edges repeatedly, such as drawing or hit testing, creates garbage for an answer it already had.

Repeated reads of an unchanged cylinder should allocate nothing. The edges, their order and the failure on too few parts must stay as they are, and a changed part must show up on the next read. Callers may now receive the same list instance from successive reads, so the property's documentation should say so.

`BoundaryParts` is a plain getter that answers every read with `new List<FilledObjectPart>` filled from `this.Parts` at indexes 0, 1, 2 and 4. Each read therefore costs a list object, the array behind it, and four separate trips through the `Parts` property. Nothing is kept between reads, so a cylinder that has not changed at all pays the same price every time.

That matters because of what the property is for. The edges of a shape are the sort of thing that is probably asked for while drawing, while finding the nearest edge, or while following the pointer, and on a page with many shapes those reads add up. One read is cheap; the waste is in producing short-lived objects at the rate of pointer or paint events. I have no measurements, so I claim only what follows from the code: the allocations are there and are avoidable when the parts are the same.

The obvious fix is to build the list once and drop it whenever the shape is rebuilt in `CreateObject`. I don't trust that alone. `Parts` is reached through `this` and is not declared here, so other code can probably replace an entry without going through `CreateObject`, for instance while copying one shape into another. A list invalidated only in `CreateObject` would then hand out stale edges, and wrong edges are far worse than some garbage.

So I keep the last list but verify it on each read. The getter fetches the four parts first, then asks a small private helper, `IsBoundary`, whether the remembered list holds exactly those four objects in that order. If so, the list goes back to the caller; if not, a new one is built and remembered. The check is a null test, a count and four reference comparisons, with no allocation. Fetching `this.Parts` once into a local also saves three property reads per call.

Take a cylinder whose parts are A, B, C, D and E. Today the first read gives a list of A, B, C, E, and the second read gives a different list with the same content. With the new lines the first read builds A, B, C, E, and the second finds that list still matching and returns it. If C is then replaced by X, the present code gives A, B, X, E; the new code sees the mismatch in the third position, builds a fresh list and gives A, B, X, E as well. Replacing D changes nothing in either case, because index 3, the inner front arc, is not part of the boundary.

The visible difference is identity. Two callers can now hold the same list, and if one modifies it the other sees that. The property type is a mutable `List`, and I don't want to change the type because it is an override. The verification limits the damage: if a caller removes the first edge, the count is 3 on the next read, the check fails, and the caller gets a correct new list. Reordering or swapping entries is caught the same way. What remains is a caller that keeps a list while another one modifies it, so the summary now says that the list may be shared and should be treated as read-only. Whether any existing reader modifies it still has to be checked.

Failure behaviour needs care too. With fewer than five entries, the present code throws from the indexer while filling the list. The new getter reads the same indexes in the same order before it looks at the remembered list, so a cylinder that has lost its parts fails as before and does not quietly return an old answer. I compare with `ReferenceEquals` on purpose: if the part type defines its own equality, two equal but distinct parts must not be mistaken for one another.

`CreateObject` gets one statement at its start that forgets the remembered list. Correctness does not depend on it, since the check would catch replaced parts anyway. It is there so that a rebuilt cylinder does not keep its former edges alive until somebody happens to read the boundary again. The list is also fully filled before it is stored in the field, and the getter works on a local copy of the field, so a reset between the check and the return cannot turn the result into null.

Elsewhere in the program, cylinders are made with `new Cylinder()` for the shape profile and through a creation factory given `typeof(Cylinder)`, and the ink interop tests for the type. None of that touches the boundary list, and the only new members are a private field and a private static helper, so those places compile and behave as they do now.

A test should create a cylinder, call `CreateObject`, and check that two reads return the same instance holding parts 0, 1, 2 and 4 in order. It should then replace one boundary part and expect a list with the new part, remove an entry from a returned list and expect the next read to be complete, and confirm that a second cylinder never shares its list with the first. A case with too few parts should still expect the exception.

@@ -11,10 +11,20 @@
     /// </summary>
     public sealed class Cylinder : FilledObject
     {
+        #region Fields (1)
+
+        /// <summary>
+        /// List returned by the last read of BoundaryParts, or null if there is none.
+        /// </summary>
+        private List<FilledObjectPart> lastBoundaryParts;
+
+        #endregion Fields
+
         #region Properties (1)
 
         /// <summary>
-        /// Gets list of edges on object its boundary
+        /// Gets list of edges on object its boundary. Successive reads may return the same list
+        /// while the parts stay the same, so it should be treated as read-only.
         /// </summary>
         public override List<FilledObjectPart> BoundaryParts
         {
@@ -22,13 +32,22 @@
             {
                 // Index 3, the inner front arc, is left out of the boundary, so Parts must hold at
                 // least five entries after CreateObject.
-                return new List<FilledObjectPart>
-                    {
-                        this.Parts[0],
-                        this.Parts[1],
-                        this.Parts[2],
-                        this.Parts[4]
-                    };
+                var parts = this.Parts;
+                FilledObjectPart left = parts[0];
+                FilledObjectPart bottom = parts[1];
+                FilledObjectPart right = parts[2];
+                FilledObjectPart top = parts[4];
+
+                // Parts can change without CreateObject being called, so the last list is
+                // checked against the current parts before it is used again.
+                List<FilledObjectPart> boundary = this.lastBoundaryParts;
+                if (!IsBoundary(boundary, left, bottom, right, top))
+                {
+                    boundary = new List<FilledObjectPart> { left, bottom, right, top };
+                    this.lastBoundaryParts = boundary;
+                }
+
+                return boundary;
             }
         }
 
@@ -54,13 +73,16 @@
 
         #endregion Constructors
 
-        #region Methods (4)
+        #region Methods (5)
 
         /// <summary>
         /// Introduces the object to cylinder autoshape.
         /// </summary>
         public override void CreateObject()
         {
+            // Do not keep the former edges alive through the last boundary list.
+            this.lastBoundaryParts = null;
+
             // The outline is built counter-clockwise from the left side: left side, bottom arc,
             // right side, then the front arc of the top ellipse. The back top arc closes the
             // ellipse; the Part indexes used by BoundaryParts follow this order.
@@ -144,6 +166,27 @@
             pVisitor.VisitCylinder(this);
         }
 
+        /// <summary>
+        /// Checks whether a list holds exactly the given edges in the given order.
+        /// </summary>
+        /// <returns>
+        /// Returns true if the list can be used as the current boundary.
+        /// </returns>
+        private static bool IsBoundary(
+            List<FilledObjectPart> list,
+            FilledObjectPart left,
+            FilledObjectPart bottom,
+            FilledObjectPart right,
+            FilledObjectPart top)
+        {
+            return list != null
+                && list.Count == 4
+                && object.ReferenceEquals(list[0], left)
+                && object.ReferenceEquals(list[1], bottom)
+                && object.ReferenceEquals(list[2], right)
+                && object.ReferenceEquals(list[3], top);
+        }
+
         #endregion Methods
     }
 }
